Player one's life and health bar only behave when vida starts at exactly 10. If vida is set to a value with a fraction, such as 2.5, it steps past zero to -0.5. The particles then never switch off, and the end-of-match check, which wants an exact 0, never fires. If vida starts above 10, the health bar scale goes negative and the bar reappears mirrored. Float drift can also leave the bar a hair off zero. A defeat should always end at a clean zero with an empty bar. Player two should count as defeated once their vida reaches zero or below.

Today a penguin hit does two separate subtractions. It takes 1 from vida and 0.275 from tamanioHorizontal, and then writes the scale to barraVida1. Neither value has a floor. After the hit, `if (vida == 0)` decides whether the particle object is hidden, and compruebaPlayer2 returns 1 only when the other player's vida is exactly 0.0f. All of this assumes vida starts at a whole number and that ten hits exactly use up both vida and the bar's 2.75 width. With the default of 10 that holds for vida, because whole steps from 10 stay exact. The bar is less certain, because 0.275 has no exact float value, and the existing comment already hedges with "about zero".

vida is a public field, so the Inspector can give it any start value. Take a start of 2.5. The hits give 1.5, then 0.5, then -0.5. The `vida == 0` branch never runs, so "particulas1" stays active. Update still stops movement, because it tests `vida > 0.0f`. But anything that checks this player with an exact zero will never see the defeat. compruebaPlayer2 does exactly that for player two. Now take a start of 12. The eleventh hit leaves vida at 1 and tamanioHorizontal at -0.275. A negative x scale mirrors the bar, so it shows up again on the other side of its pivot, and the twelfth hit makes it -0.55.

The fix belongs at the point where a hit is applied. I clamp both values with Mathf.Max against 0.0f. vida can then never go below zero, and the 2.5 case ends at exactly 0 on the third hit. On the hit that uses up the last life, I also set tamanioHorizontal to 0.0f outright. That way the bar is truly empty, whatever float residue ten subtractions of 0.275 leave behind. The particle check becomes `vida <= 0.0f`. After the clamp this is the same as `== 0`, but it says what is meant and does not depend on the clamp staying in place.

One option is to tie the bar to the ratio of vida to its start value. That needs the start value stored somewhere, and a hook to capture it. Game.cs adds the component and only then sets fields, so Awake would run too early. Start may not run at all when the component is driven directly. The clamp is smaller, keeps the 0.275 step every existing setup relies on, and fixes the visible fault, which is a bar that goes negative or stops short of empty.

For player two, compruebaPlayer2 reads controles2.vida, and I cannot clamp that from here. Changing its test to `vidaPlayer2 <= 0.0f` means a player two whose vida skipped past zero still counts as defeated, so the winner and credits button can appear. It still returns 1 or 0 as before. The vidaPlayer2 field still gets the raw value, so anything reading it sees the same number. controles2 probably makes the matching exact check on player one. With vida now clamped, that check sees a clean 0 here.

Normal play does not change. With the default start of 10, one hit gives 9 and ten hits give 0, exactly as before. The clamp never bites on those values, so the checks that vida is 9 after one hit and 0 after ten still hold. The particle object is hidden on the tenth hit as before. The bar's scale after hits one to nine is unchanged. Only the final hit now writes an exact 0 instead of whatever the float arithmetic leaves. The bar's scale is still set before the Translate nudge, and the hidden particles are still looked up by name.

Some edge cases remain. Several penguin triggers in one physics step each pass through the `vida > 0` guard on their own, so the clamp keeps a burst from driving vida negative. After vida reaches 0 the guard shuts out further hits and fish, so the bar is not touched again. Two doc comments claim that ten hits bring vida to exactly 0 and that the bar shrinks to about zero. Both become wrong or incomplete, so I reword them to state the floor and the forced empty bar.

A test should set vida to 2.5 and apply three penguin hits. It should then expect vida at 0 and the bar's x scale at 0. A second test should start vida at 12, apply eleven hits, and check that the scale is not negative. A third should put player two's vida at -0.5 after both players are done, and check that polloVictoria or polloVictoria2 and the credits button are activated.

@@ -22,8 +22,8 @@
     public float velocidad;
     public float velocidadVProta = 0.0f;
     /// <summary>
-    /// Starts at 10, and each penguin hit takes off 1. Ten hits bring it to exactly 0, which ends
-    /// movement.
+    /// Starts at 10, and each penguin hit takes off 1. It never drops below 0, so even a start
+    /// value that is not a whole number ends at exactly 0, which ends movement.
     /// </summary>
     public float vida = 10.0f;
     public bool derecha;
@@ -41,8 +41,9 @@
     private float posicionx;
 
     /// <summary>
-    /// Health bar x scale. Each hit removes 0.275, a tenth of 2.75, so ten hits shrink it to about
-    /// zero.
+    /// Health bar x scale. Each hit removes 0.275, a tenth of 2.75, and it never goes below 0, so
+    /// the bar cannot turn inside out when vida starts above 10. It is set to exactly 0 when vida
+    /// runs out.
     /// </summary>
     private float tamanioHorizontal=2.75f;
     private float tamanioVertical = 0.35f;
@@ -97,16 +98,23 @@
                 GetComponent<Animator>().SetBool("subir", false);
                 GetComponent<Animator>().SetBool("bajar", false);
                 velocidadProta = 0.0f;
-                vida = vida - 1;
-                tamanioHorizontal = tamanioHorizontal - 0.275f;
+                // A hit never takes vida or the bar below 0, whatever vida started at.
+                vida = Mathf.Max(vida - 1, 0.0f);
+                tamanioHorizontal = Mathf.Max(tamanioHorizontal - 0.275f, 0.0f);
+                if (vida <= 0.0f)
+                {
+                    // Ten steps of 0.275 need not add up to exactly 2.75 in float, so the bar is
+                    // emptied outright when the last life goes.
+                    tamanioHorizontal = 0.0f;
+                }
                 barraVida1.transform.localScale = new Vector2(tamanioHorizontal, tamanioVertical);
                 // Small nudge up and to the left in local space.
                 gameObject.transform.Translate(-0.001f, 0.001f, 0.0f);
                 //Cuando vida sea igual a 0 las particulas del personaje se quitarán
-                if (vida == 0)
+                if (vida <= 0.0f)
                 {
-                    // Reached when vida drops to exactly 0, because it falls in whole steps from
-                    // 10. The player's particle object is then hidden.
+                    // Reached on the hit that uses up the last life. vida is clamped above, so it
+                    // is exactly 0 here. The player's particle object is then hidden.
                     GameObject go = GameObject.Find("particulas1");
                     go.SetActive(false);
                 }
@@ -274,10 +282,11 @@
     int compruebaPlayer2()
     {
 
-        // Reads the other player's vida and stores it in vidaPlayer2. It returns 1 only when that
-        // value is exactly 0.
+        // Reads the other player's vida and stores it in vidaPlayer2. It returns 1 when that
+        // value is 0 or below, so a player two whose vida stepped past 0 still counts as
+        // defeated.
         vidaPlayer2 = GameObject.Find("pajaropapel2").GetComponent<controles2>().vida;
-        if (vidaPlayer2 == 0.0f)
+        if (vidaPlayer2 <= 0.0f)
         {
             return 1;
         }
